The ball counts one contact as many hits. Its circle cast keeps finding the same object on every physics step until the ball is clear of it. Each of those steps sends the trigger message again. A fireball passing through a monster or a multi-hit brick therefore hits it several times, and a ball bounced randomly off a monster can hit it again on the next step. A ball already moving away from a surface can also be bounced back towards it. Each contact with an object should send its hit message once, and should bounce the ball only while it is still heading into that object.

Every FixedUpdate casts a circle from the current position along the movement since the last step. The cast uses the ball's radius and a distance of at least one radius. When the cast reports a collider, two things happen in sequence. Unless a fireball meets a Breakable or Monster, the long if/else chain rewrites the velocity. After that the chain of tag checks sends OnTriggerEnter2D, or OnTriggerExit2D for MagneticField, to the collider, and walls in rainbow mode shake the camera. Nothing remembers what was hit on the previous step, so both of these run again on every step in which the cast reports the same collider.

For a normal ball bouncing off a wall or a brick face this rarely matters. The new velocity points away, and the next cast along the new movement usually finds nothing. It matters wherever the ball stays on or inside an object for several steps. A fireball does not bounce off Breakable or Monster objects at all, yet it still reaches the message code for them. With Unity's default query settings a cast that starts inside a collider probably reports that collider too. So the object gets one OnTriggerEnter2D for every step the fireball spends approaching it, overlapping it and leaving it.

An example with radius 0.2, speed 5 and a 0.02 s step gives a travel of 0.1 per step and a cast distance of 0.2. Take a monster one unit wide. The fireball is seen from about 0.2 before it touches the monster until its back edge leaves, which is roughly 0.2 + 1 + 0.4 of travel. That is around sixteen steps, so around sixteen messages today instead of one.

The non-fireball Monster branch has a milder form of the same problem. It picks a fully random direction, so roughly half the time the new velocity still points back into the monster. The next step's cast then finds the same monster, sends a second message and rolls another random direction. The monster takes extra hits from what a player sees as a single touch.

There is also a bounce-side issue. The axis-aligned branches flip the sign of a component: -vX for a side normal and -vY for a top or bottom normal. Suppose the cast reports the same brick on a step after the ball has already been turned around, for example when grazing a face. The flip then sends the ball back into the brick. Take a ball at a left face moving (3,4). The normal is (-1,0), and with offsets 0.2 and 0.1 the ball leaves along the direction of (-3.2,4.1). If the next cast still reports that brick with the same normal, today's code flips vX again and the ball heads right, into the brick.

The fix I want is to track the contact. I keep the collider the cast reported on the previous step, or null when it reported nothing. A hit on a different collider than last step is a new contact. A hit on the same one continues the contact. The hit messages and the wall shake go out only for a new contact. The bounce runs on a new contact as before. On a continuing contact it runs again only while the ball still moves into the reported surface, which I test with the dot product of the current velocity and the hit normal being negative. A step where the cast finds nothing stores null, which ends the contact. The next touch of the same object then counts again.

In the grazing example, the second step gives a dot of about 0.62 × globalBallVelocity, which is positive, so the ball keeps its outward velocity. In the monster example, the second step on the same monster sends no message. If the random direction points into the monster, the dot is negative, so the ball rolls a new direction just as it does today. Only the repeated damage goes away. For a cast that starts inside a collider, the normal is probably reported against the cast direction. Those steps therefore still count as moving into the object and bounce as before.

I also considered two other ways, both suggested by the existing code. One is to skip hits whose object was already hit until some timer passes. That adds a magic duration that depends on speed and on the object's size, while "the cast stopped finding it" already marks the end of a contact exactly. The other is to keep a set of every collider touched. The cast reports only one collider per step, so a single remembered collider matches what the code can actually observe.

To keep FixedUpdate readable once these checks are in, I move the bounce chain into a method that returns the new velocity, and the tag dispatch into a method that takes the hit collider. The chain keeps its branches, order, random offsets and scaling to padd.globalBallVelocity. It uses myRigidbody instead of repeated GetComponent calls, which is the same component fetched in Awake. The edge-ray pairs are reduced to two booleans before the call, one for both horizontal rays hitting and one for both vertical rays. Their meaning and their place in the chain stay the same. The unused locals objectName and point go away with the move. objectCollisioned is still set on every step with a hit, because it is public and something may read it.

Destroyed objects need care. A Breakable probably destroys itself on its message, and Unity's equality treats a destroyed collider as null. On a later step, a live collider compared with a remembered destroyed one is therefore unequal, so a new object is never mistaken for the old contact. When nothing is hit, the remembered value becomes a real null anyway.

One edge case remains. A fireball going from brick A straight into an adjacent brick B gets B's message as a new contact, which is right. If the cast later swung back to report A, A would count again. I expect that to be rare because the cast reports the nearest collider along the movement. Walls are not really affected, since a wall bounce already forces the velocity away. The camera shake and sound in rainbow mode now fire once per contact. In practice that was already the usual count.

Some comments have to change with this. The header comment promises a message on every hit, and the Fireball summary says Breakable and Monster objects still get their hit message. Both should state that this happens once per contact or pass. The comments on the wall bounce and the edge rays move with the chain unchanged.

Callers are unaffected. One brick class reads the public Fireball flag, and the tests build a RaycastBall with a position. Neither name changes, and FixedUpdate and HandleTrailRenderer keep their signatures. A test should pin down three things. Two consecutive steps whose cast reports the same Monster send OnTriggerEnter2D once. A step with no hit in between lets the next hit send again. A ball whose velocity already points along the reported normal keeps that velocity on a continuing contact, while a ball moving against the normal is bounced and rescaled to globalBallVelocity as today.

@@ -2,7 +2,9 @@
  * A ball that finds its own hits each physics step. It circle-casts along its movement since the
  * last step and fires four short edge rays. From the hit's name, tag and normal it picks a bounce
  * direction with small random offsets, always normalized and scaled to the paddle's
- * globalBallVelocity. It then forwards trigger messages to the hit object by tag.
+ * globalBallVelocity. It then forwards trigger messages to the hit object by tag, once per contact:
+ * while the cast keeps finding the same object, no message is sent again, and a bounce is repeated
+ * only if the ball still moves into the surface.
  * HandleTrailRenderer switches particle and trail effects for rainbow mode and paddle speed.
  */
 using UnityEngine;
@@ -27,7 +29,7 @@
 	private CircleCollider2D myCollider;
 	/// <summary>
 	/// When true, the ball passes through Breakable and Monster objects instead of bouncing, though
-	/// they still get their hit message.
+	/// they still get their hit message, once for each pass through an object.
 	/// </summary>
 	public bool Fireball;
 	/// <summary>
@@ -44,6 +46,11 @@
 	private Camera mainCamera;
 	private float rayDistance;
 	public bool justMoved;
+	/// <summary>
+	/// The collider the circle cast reported on the previous physics step, or null if it found
+	/// nothing. A hit on the same collider again belongs to the same contact.
+	/// </summary>
+	private Collider2D lastHitCollider;
 
 	// Use this for initialization
 	void Awake(){
@@ -106,80 +113,29 @@
 		RaycastHit2D hitBottom2 = Physics2D.Raycast (currentPosition + new Vector2(-ballRadius, 0), new Vector2(0, checkY), ballRadius * 3, hitLayers);
 
 		if (hit.collider != null) {
-			float vX = GetComponent<Rigidbody2D>().velocity.x;
-			float vY = GetComponent<Rigidbody2D>().velocity.y;
-			float randX = Random.Range (0f, 0.5f);
-			float randY = Random.Range (0f, 0.5f);
-
 			objectCollisioned = hit.collider.gameObject;
-			string objectName = objectCollisioned.name;
-			Vector2 normal = hit.normal;
-			Vector2 point = hit.point;
+
+			// The cast keeps finding the same collider while the ball still touches it, most of all
+			// while a fireball passes through. Only the first step of such a contact is a new hit.
+			bool newContact = hit.collider != lastHitCollider;
+			// On a continuing contact the bounce is repeated only while the ball still moves into
+			// the reported surface, so a ball already leaving is not turned back towards it.
+			bool movingInto = Vector2.Dot (myRigidbody.velocity, hit.normal) < 0;
 
 			//if fireball
 			if (!Fireball || ((hit.collider.tag != "Breakable") && (hit.collider.tag != "Monster"))) {
-				if (hit.collider.name == "Right Wall") {
-					// Wall bounces force the sign away from the wall instead of flipping it. At
-					// the right wall, v=(3,4) with offsets 0.2 and 0.1 becomes (-3.2,4.1) before
-					// normalizing.
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (-(Mathf.Abs (vX) + randX), vY + Mathf.Sign (vY) * randY).normalized * padd.globalBallVelocity;
-				} else if (hit.collider.name == "Left Wall") {
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 ((Mathf.Abs (vX) + randX), vY + Mathf.Sign (vY) * randY).normalized * padd.globalBallVelocity;
-				} else if (hit.collider.name == "Top Wall") {
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (vX + Mathf.Sign (vX) * randX, -(Mathf.Abs (vY)+randY)).normalized * padd.globalBallVelocity;
-				} 
-				else if (hit.collider.tag  == "Monster")
-				{
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (Random.Range (-1f, 1f),Random.Range (-1f, 1f)).normalized * padd.globalBallVelocity;
-
-				}else if (normal == new Vector2 (1, 0) || normal == new Vector2 (-1, 0)) {
-					//Right and Left of the cube
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (-vX-Mathf.Sign(vX)*randX, vY+Mathf.Sign(vY)*randY).normalized * padd.globalBallVelocity;
-					 
-				} else if (normal == new Vector2 (0, 1) || normal == new Vector2 (0, -1)) {
-					//Up and Down of the cube
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (vX+Mathf.Sign(vX)*randX, -vY-Mathf.Sign(vY)*randY).normalized * padd.globalBallVelocity;
-				} 
-				else if ((hitLeft.collider != null) &&(hitLeft2.collider != null)) {
-					// Edge rays are used only when the normal was not axis-aligned, such as on a
-					// corner.
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (-vX-Mathf.Sign(vX)*randX, vY+Mathf.Sign(vY)*randY).normalized * padd.globalBallVelocity;
-				}else if ((hitBottom.collider != null) &&(hitBottom2.collider != null)) {
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (vX+Mathf.Sign(vX)*randX, -vY-Mathf.Sign(vY)*randY).normalized * padd.globalBallVelocity;
+				if (newContact || movingInto) {
+					bool sideFace = (hitLeft.collider != null) && (hitLeft2.collider != null);
+					bool topFace = (hitBottom.collider != null) && (hitBottom2.collider != null);
+					myRigidbody.velocity = BounceVelocity (hit, sideFace, topFace);
 				}
-				else {
-					//Points to 4 directions
-					Vector2 dif = transform.position - hit.transform.gameObject.transform.position;
-					float difX = Mathf.Sign (dif.x) * 1;
-					float difY = Mathf.Sign (dif.y) * 1;
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (difX + Mathf.Sign (difX) * randX, difY + Mathf.Sign (difY) * randY).normalized * padd.globalBallVelocity;
-				}
-
 			}
-			if (hit.collider.tag == "Breakable") {
-				// Breakable, LoseCollider and Monster objects get the ball's collider. Unbreakable
-				// objects are passed their own collider, and MagneticField gets an exit message.
-				hit.collider.SendMessage ("OnTriggerEnter2D", myCollider, SendMessageOptions.DontRequireReceiver);
+			if (newContact) {
+				NotifyHit (hit.collider);
 			}
-			if (hit.collider.tag == "Unbreakable") {
-				hit.collider.SendMessage ("OnTriggerEnter2D", hit.collider, SendMessageOptions.DontRequireReceiver);
-			}
-			if (hit.collider.tag == "LoseCollider") {
-				hit.collider.SendMessage ("OnTriggerEnter2D", myCollider, SendMessageOptions.DontRequireReceiver);
-			}
-			if (hit.collider.tag == "MagneticField") {
-				hit.collider.SendMessage ("OnTriggerExit2D", myCollider, SendMessageOptions.DontRequireReceiver);
-			}
-			if (hit.collider.tag == "Monster") {
-				hit.collider.SendMessage ("OnTriggerEnter2D", myCollider, SendMessageOptions.DontRequireReceiver);
-			}
-			if (hit.collider.tag == "Walls" && AudioCentr.rainbowMode) {
-				// Wall hits shake the camera for 0.2 s and play a sound, but only while rainbow
-				// mode is on.
-				mainCamera.GetComponent<ScreenShake> ().shakeDuration = 0.2f;
-				AudioCentr.PlaySound ("BallHitWall");
-			}
-		}
+		}
+		// Remember what the cast found this step; a step without a hit ends the contact.
+		lastHitCollider = hit.collider;
 		//set the new previousPosition if we're moving..
 		previousPosition = transform.position =	currentPosition;
 	}
@@ -198,4 +154,78 @@
 			GetComponent<ParticleSystem> ().Stop ();
 		}
 	}
+
+	/// <summary>
+	/// Picks the velocity after a bounce off the object in hit from its name, tag and normal, with
+	/// small random offsets, normalized and scaled to the paddle's globalBallVelocity. sideFace and
+	/// topFace tell whether both horizontal or both vertical edge rays found something.
+	/// </summary>
+	private Vector2 BounceVelocity (RaycastHit2D hit, bool sideFace, bool topFace) {
+		float vX = myRigidbody.velocity.x;
+		float vY = myRigidbody.velocity.y;
+		float randX = Random.Range (0f, 0.5f);
+		float randY = Random.Range (0f, 0.5f);
+		Vector2 normal = hit.normal;
+
+		if (hit.collider.name == "Right Wall") {
+			// Wall bounces force the sign away from the wall instead of flipping it. At
+			// the right wall, v=(3,4) with offsets 0.2 and 0.1 becomes (-3.2,4.1) before
+			// normalizing.
+			return new Vector2 (-(Mathf.Abs (vX) + randX), vY + Mathf.Sign (vY) * randY).normalized * padd.globalBallVelocity;
+		} else if (hit.collider.name == "Left Wall") {
+			return new Vector2 ((Mathf.Abs (vX) + randX), vY + Mathf.Sign (vY) * randY).normalized * padd.globalBallVelocity;
+		} else if (hit.collider.name == "Top Wall") {
+			return new Vector2 (vX + Mathf.Sign (vX) * randX, -(Mathf.Abs (vY)+randY)).normalized * padd.globalBallVelocity;
+		} else if (hit.collider.tag  == "Monster") {
+			return new Vector2 (Random.Range (-1f, 1f),Random.Range (-1f, 1f)).normalized * padd.globalBallVelocity;
+		} else if (normal == new Vector2 (1, 0) || normal == new Vector2 (-1, 0)) {
+			//Right and Left of the cube
+			return new Vector2 (-vX-Mathf.Sign(vX)*randX, vY+Mathf.Sign(vY)*randY).normalized * padd.globalBallVelocity;
+		} else if (normal == new Vector2 (0, 1) || normal == new Vector2 (0, -1)) {
+			//Up and Down of the cube
+			return new Vector2 (vX+Mathf.Sign(vX)*randX, -vY-Mathf.Sign(vY)*randY).normalized * padd.globalBallVelocity;
+		} else if (sideFace) {
+			// Edge rays are used only when the normal was not axis-aligned, such as on a
+			// corner.
+			return new Vector2 (-vX-Mathf.Sign(vX)*randX, vY+Mathf.Sign(vY)*randY).normalized * padd.globalBallVelocity;
+		} else if (topFace) {
+			return new Vector2 (vX+Mathf.Sign(vX)*randX, -vY-Mathf.Sign(vY)*randY).normalized * padd.globalBallVelocity;
+		} else {
+			//Points to 4 directions
+			Vector2 dif = transform.position - hit.transform.gameObject.transform.position;
+			float difX = Mathf.Sign (dif.x) * 1;
+			float difY = Mathf.Sign (dif.y) * 1;
+			return new Vector2 (difX + Mathf.Sign (difX) * randX, difY + Mathf.Sign (difY) * randY).normalized * padd.globalBallVelocity;
+		}
+	}
+
+	/// <summary>
+	/// Forwards the trigger message for a new contact to the hit object by tag, and shakes the
+	/// camera on wall hits in rainbow mode.
+	/// </summary>
+	private void NotifyHit (Collider2D other) {
+		if (other.tag == "Breakable") {
+			// Breakable, LoseCollider and Monster objects get the ball's collider. Unbreakable
+			// objects are passed their own collider, and MagneticField gets an exit message.
+			other.SendMessage ("OnTriggerEnter2D", myCollider, SendMessageOptions.DontRequireReceiver);
+		}
+		if (other.tag == "Unbreakable") {
+			other.SendMessage ("OnTriggerEnter2D", other, SendMessageOptions.DontRequireReceiver);
+		}
+		if (other.tag == "LoseCollider") {
+			other.SendMessage ("OnTriggerEnter2D", myCollider, SendMessageOptions.DontRequireReceiver);
+		}
+		if (other.tag == "MagneticField") {
+			other.SendMessage ("OnTriggerExit2D", myCollider, SendMessageOptions.DontRequireReceiver);
+		}
+		if (other.tag == "Monster") {
+			other.SendMessage ("OnTriggerEnter2D", myCollider, SendMessageOptions.DontRequireReceiver);
+		}
+		if (other.tag == "Walls" && AudioCentr.rainbowMode) {
+			// Wall hits shake the camera for 0.2 s and play a sound, but only while rainbow
+			// mode is on.
+			mainCamera.GetComponent<ScreenShake> ().shakeDuration = 0.2f;
+			AudioCentr.PlaySound ("BallHitWall");
+		}
+	}
 }
